The thunder cloud strikes with no notice. The thunder sound and the decision to hit the player come in the same instant, so a player under the cloud cannot react and the hit feels arbitrary. Let designers give a cloud a warning period, set in the inspector, during which the cloud visibly changes colour before each strike. Leaving the cloud in that time should avoid the hit. The warning should not slow the rhythm between strikes, though the first strike may come later by its length. Clouds that do not opt in must behave exactly as they do now.

The loop in StrikeThunder waits firstDelay once and then, on every pass, plays the thunder sound and straight away reads innerRange to choose between a real strike and an idle bolt. Nothing separates the cue from the decision. The sound is the only signal the player gets, and by the time it is heard the outcome is settled. The comment above the innerRange check makes it harsher still: the damage lands even if the player leaves during the 0.1 s wait. So today the hazard can only be avoided by luck or by never going under the cloud.

What is missing is a stretch of time before the decision in which the cloud itself shows what is coming. I want that as an inspector value on the cloud, because delay is already tuned that way and different levels will probably want different lengths. It has to default to zero. Clouds already placed have no stored value for a new field, so they take the initializer, and zero must mean the loop runs exactly as it does now. The challenge scene also picks this class by type for its ThunderCloud category, so the class name and its defaults need to stay safe for that use too.

The obvious alternative is to re-check innerRange after the 0.1 s wait and skip the damage if the player has gone. I reject that for two reasons. A tenth of a second is too short to react to, and by then the bolt is already drawn, so a visible hit would do nothing. It would also change every existing cloud. Placing the warning ahead of the sound and the innerRange read gives a usable window and leaves the strike alone. The read stays a single read per strike; it simply happens after the warning, so a player who walks out while the cloud is warning gets the idle bolt. By the same rule, a player who walks in during the warning is hit.

For the visual I tint the sprites the cloud already has, rather than asking for another effect prefab that someone would have to make and assign. The colour moves steadily from the cloud's own colour to warningColor, so its progress also tells the player how close the strike is. I gather the sprite renderers and their colours in Start, before the coroutine begins. That timing matters because bolts become children of the cloud later, and a search made on each strike could pick up sprites belonging to an effect. Storing each original colour also lets me restore the cloud exactly instead of assuming it is white.

Rhythm is the part that is easy to get wrong. If the warning were simply added to each pass, a cloud with a delay of 3 and a warning of 1 would strike every 4 seconds, and turning on the warning would quietly make the level easier in a second way. So the closing wait becomes delay less warningTime, and the warning fills the rest. The very first strike has no earlier interval to borrow from, so it comes later by the length of the warning. That seems right to me: the first bolt deserves notice as much as the others.

Take a firstDelay of 0.25, a delay of 3 and a player who stays outside. At present the idle bolts fall at about 0.25, 3.25 and 6.25 seconds. With warningTime at 0 the warning branch is skipped and the wait is 3 minus 0, so those times do not move. With warningTime at 1, the cloud starts to colour at 0.25 and the bolt falls at 1.25; then comes a 2 second wait, another warning from 3.25, and the next bolt at 4.25. The gap is still about 3 seconds, give or take a frame.

Now take the same cloud with a player who is inside at 0.25 and leaves at 0.75. Under the present lines the strike is decided at 0.25 and the player is wounded. With a one second warning, innerRange is already false when it is read at 1.25, so only an idle bolt drops. Halfway through that warning a white sprite is halfway to yellow, which should be easy to notice on a pale cloud.

A warning longer than the delay would make the closing wait negative, so I floor it at zero. With a delay of 0.5 and a warning of 1, the cloud warns almost continuously and strikes about once a second. The inspector range keeps warningTime from going below zero. The fade divides by warningTime, but only inside a loop that runs while elapsed time is below it, so a zero never reaches the division. I also guard the call itself, because starting a nested coroutine for an empty warning could cost a frame, and the default path should cost nothing.

Two things still have to be checked in the project. The fade assumes the cloud is drawn with sprite renderers on itself or its children. If a prefab uses something else, the warning becomes a silent pause: still dodgeable, but not announced. And if an animation or other code drives the sprite colour, the two would compete, and the restore would bring back the colour seen in Start. Neither affects a cloud whose warningTime is zero, since the tint is never applied there.

A play mode test should pin three things. With warningTime at zero, the thunder starts at the same moments as before and the sprite colours never change. With a warning set, a player who leaves during it is not wounded, while one who stays is, and the sprites are back to their own colours when the sound plays. Finally, the time between consecutive strikes should match with and without a warning shorter than the delay, within a frame or so, because that is the property a later change to the loop would most easily break.

@@ -4,6 +4,9 @@
  * bolt. The trigger callbacks set innerRange, which records whether the player is inside the
  * cloud's area. A strike stretches a bolt from the cloud down to the player. After 0.1 s it spawns
  * a shock effect and sets DuffyController's Wound to Thunder.
+ * When warningTime is above 0, the cloud fades toward warningColor for that long before each
+ * strike. innerRange is read after the warning, so the player can escape by leaving in time. The
+ * warning is taken out of delay, which keeps the time between strikes the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,14 @@
         [SerializeField]
         float delay = 3;
         float firstDelay;
+
+        // Seconds of warning before each strike. 0 strikes without warning.
+        [SerializeField]
+        [Range(0, 3)]
+        float warningTime = 0;
+        // Color the cloud reaches at the end of the warning.
+        [SerializeField]
+        Color warningColor = Color.yellow;
 
         [SerializeField]
         GameObject thunderBolt;
@@ -28,10 +39,22 @@
 
         Transform thunderSoundTransform;
 
+        // The cloud's own sprites and their colors at start, index by index.
+        SpriteRenderer[] cloudSprites;
+        Color[] cloudColors;
+
         void Start() {
             // Integer Random.Range(0, 5) gives 0 to 4, so the first strike waits 0, 0.25, 0.5,
             // 0.75 or 1 s. This spreads out clouds created together.
             firstDelay = Random.Range(0, 5) / 4.0f;
+
+            // Collected before any strike, because bolts and shock effects become children later
+            // and must not be tinted.
+            cloudSprites = GetComponentsInChildren<SpriteRenderer>();
+            cloudColors = new Color[cloudSprites.Length];
+            for (int i = 0; i < cloudSprites.Length; i++)
+                cloudColors[i] = cloudSprites[i].color;
+
             // The coroutine waits before its first use of thunderSoundTransform, which lets the
             // lines below assign it first.
             StartCoroutine("StrikeThunder");
@@ -52,14 +75,36 @@
                 innerRange = false;
         }
 
+        // 0 gives the cloud its own colors, 1 gives it warningColor.
+        void TintCloud(float amount) {
+            for (int i = 0; i < cloudSprites.Length; i++)
+                cloudSprites[i].color = Color.Lerp(cloudColors[i], warningColor, amount);
+        }
+
+        // Fades the cloud toward warningColor over warningTime seconds, then restores its colors.
+        IEnumerator ShowWarning() {
+            float elapsed = 0;
+
+            while (elapsed < warningTime) {
+                TintCloud(elapsed / warningTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            TintCloud(0);
+        }
+
         IEnumerator StrikeThunder() {
             yield return new WaitForSeconds(firstDelay);
 
             while (true) {
+                if (warningTime > 0)
+                    yield return StartCoroutine(ShowWarning());
+
                 thunderSoundTransform.GetComponent<AudioSource>().Play();
 
-                // Read once per strike. The damage below still lands if the player leaves during
-                // the 0.1 s wait.
+                // Read once per strike, after any warning, so leaving during the warning avoids the
+                // bolt. The damage below still lands if the player leaves during the 0.1 s wait.
                 if (innerRange) {
                     GameObject cloneObj = Instantiate(thunderBolt);
                     cloneObj.transform.SetParent(transform);
@@ -84,7 +129,9 @@
                     cloneObj.transform.position = new Vector3(transform.position.x, transform.position.y - 20, 0);
                 }
 
-                yield return new WaitForSeconds(delay);
+                // The next warning fills the rest of delay. A warning longer than delay leaves no
+                // wait here, and the cloud then strikes once per warning.
+                yield return new WaitForSeconds(Mathf.Max(0, delay - warningTime));
             }
         }
     }
